Load in the sticker coordinator has grown into one long block that does five unrelated jobs in a row: first-run onboarding and language following, attachment loading, reminder state, forwarding edits to sync, and linking the reminder scheduler to its window registry. The Retranslate call is written out twice, the same edit-to-sync lambda appears three times, and both lazy accessors spell out the same "load first" failure. The method is hard to read and easy to break when reordered. It should read as a short, ordered list of steps, with the same order and the same behaviour callers get today.

Today `Load` is one method of roughly sixty lines. It reloads stickers from disk, then decides whether to seed start-up notes. It retranslates them and subscribes to language changes, and it marks onboarding done. After that it cleans temp attachment files, loads attachments with the sticker tombstones and builds `Intake`, `Files` and `Sharing`. Then it loads reminder state from a fresh snapshot and forgets old history. It hooks three sticker and attachment events to `_sync?.OnEdit()`. Last, it builds the `ReminderRegistry` and `ReminderScheduler` and links them through `Due`, `Withdrawn` and `Resolved`. Every step is correct, but the method only works because of its order, and that order is held only by comments spread through the block.

The duplication is small and concrete. `Onboarding.Retranslate(_environment.Stickers, Localization.Localizer.Instance.T, _tips)` appears twice: once as a direct call and once inside the lambda given to `Localizer.Instance.Changed`. The three edit handlers each repeat `_sync?.OnEdit()` in their own lambda. The two public accessors `Registry` and `Scheduler` each carry their own `?? throw new InvalidOperationException("Сначала Load.")`, so the message exists in two places and could drift apart.

I want `Load` to read as the sequence it really is. It should load stickers, prepare onboarding, load attachments, load reminder state, forward edits to sync, and wire reminders. Each phase moves into a private method that keeps the comments explaining why it exists. The reminder-state lines stay inline in `Load` on purpose. Their comment is about ordering: the snapshot is taken after seeding. That point is best made where the ordering lives, next to the `PrepareOnboarding()` call above it.

For the Retranslate duplication I add a private parameterless `Retranslate()` method. The direct call becomes `Retranslate()`, and the subscription becomes `Localization.Localizer.Instance.Changed += Retranslate`. The event already accepts a parameterless lambda, so a method group with no parameters and a void return converts to it the same way. The method reads `Localization.Localizer.Instance.T` on each call, exactly as the lambda did. A language switch therefore still retranslates with the translator current at that moment. I leave `Seed` passing `Localization.Localizer.Instance.T` directly. Wrapping it in my own translate method would mean guessing the delegate's signature, and that gains nothing.

For the edit handlers I add `NotifyEdit()`, which does `_sync?.OnEdit()`, and the three subscriptions call it. The null-conditional stays. `StartBackground` still creates `_sync` after `Load`, so edits before then must stay harmless no-ops. I keep the comment explaining this on `ForwardEditsToSync`. Calling `_sync?.OnEdit()` inside each lambda also worked, but naming it once makes it clear the three sources trigger the same reaction.

The accessors get a private static generic `RequireLoaded<T>(T? value) where T : class` that returns the value or throws `InvalidOperationException("Сначала Load.")`. The file already uses nullable reference annotations on its fields, so `T?` with a class constraint is well-formed. The message text and exception type stay identical. If `StickerHost` reads `_core.Registry` before `Load`, it gets `InvalidOperationException` with "Сначала Load." today and will get the same afterwards. Once `Load` has run, it gets the same registry instance either way.

The reminder wiring is the part I handle most carefully. Today the capacity handler is `(_, s) => _registry.SetCapacity(s.VisibleReminders)`, which reads the nullable field on every settings change. The links use `_scheduler.Due += _registry.Fire` and similar forms, also through the fields. In `WireReminders` I create the registry in a local, assign `_registry` immediately, and subscribe the capacity handler against the local. Then I create the scheduler in a local, assign `_scheduler` immediately, and make the three links between the two locals. The objects are the same ones the fields hold, so `Fire`, `Resolve` and `Dismiss` bind to the same instances as before. The settings handler is still subscribed after the registry exists and before the scheduler is built, which keeps the original order of settings subscribers.

The one observable difference in that handler would only show if `Load` ran twice. The old handler always followed whatever `_registry` held at that moment, while the new one stays tied to the registry it was made for. A second `Load` already double-subscribes every event in the method, and the host calls `Load` once during its own start-up. So this does not change any real path, but I note it rather than pretend the handlers are identical.

Onboarding keeps its three steps in the same order inside `PrepareOnboarding`. First comes the `ShouldGreet` check and the optional `Seed`, then the retranslate and the subscription, then setting `OnboardingDone` to true when it is false. The order matters because `Seed` must run before `Retranslate`, so seeded notes are translated right away. Also, `ShouldGreet` reads `Settings.Current` before `OnboardingDone` is flipped. If the flag were set first, the greeting check might see a finished onboarding and never seed on the very first run.

`LoadAttachments` keeps `AttachmentFiles.CleanTemp()` first. It then loads attachments with `_environment.Stickers.Tombstones()` and creates `Intake`, `Files` and `Sharing` in the same order with the same constructor arguments. It runs after `Stickers.Load()` and after onboarding, as today. The tombstones comment stays with it because it explains why this phase cannot move above sticker loading.

Here is one concrete trace. On a first launch with no stickers and `OnboardingDone` false, the current code seeds the `Desktop` set, retranslates, subscribes to language changes, writes `OnboardingDone = true`, loads attachments, and loads reminders from a snapshot that includes the seeded notes. The new `Load` calls the same operations with the same arguments in the same order, so the seeded notes reach `Reminders.Load`. Second, suppose `VisibleReminders` is 3 at load time and a later settings change sets it to 5. Before and after, the registry starts with capacity 3, and the settings change calls `SetCapacity(5)` on that same registry.

Things I deliberately leave alone: `StartBackground`, `Snooze` and its siblings, `Decide` and `Stop`. The four decision methods do repeat `_environment.ReminderActions`, but folding them together would need the actions type named in a delegate parameter. That is not worth it for one-line methods. `Decide`'s guard and its "resolve after acting" ordering are already clear and commented.

A test for this should pin down the ordering the refactor could disturb. After `Load` on a fresh environment, seeded notes should have reminder state, and `OnboardingDone` should be true. Raising `Localizer.Instance.Changed` should retranslate the seeded notes. A `Stickers.Updated` raised before `StartBackground` must not throw. After `StartBackground` with sync configured, the same event should reach `SyncScheduler.OnEdit`. Reading `Registry` or `Scheduler` before `Load` should still throw `InvalidOperationException` with "Сначала Load.". Finally, a settings change should resize the registry that `Registry` returns.

@@ -27,8 +27,8 @@
         _tips = tips;
     }
 
-    public ReminderRegistry Registry => _registry ?? throw new InvalidOperationException("Сначала Load.");
-    public ReminderScheduler Scheduler => _scheduler ?? throw new InvalidOperationException("Сначала Load.");
+    public ReminderRegistry Registry => RequireLoaded(_registry);
+    public ReminderScheduler Scheduler => RequireLoaded(_scheduler);
     public AutoExportScheduler? Export => _export;
     public SyncScheduler? Sync => _sync;
 
@@ -49,59 +49,16 @@
     {
         _environment.Stickers.Load();
 
-        // Start-up notes are seeded only when Onboarding.ShouldGreet allows it for the current
-        // settings and loaded stickers.
-        if (Onboarding.ShouldGreet(_environment.Settings.Current, _environment.Stickers.Snapshot()))
-        {
-            Onboarding.Seed(_environment.Stickers, _environment.Clock, Localization.Localizer.Instance.T, _tips);
-        }
-
-        // Runs on every load and again on each language change, so the start-up notes follow the
-        // current language.
-        Onboarding.Retranslate(_environment.Stickers, Localization.Localizer.Instance.T, _tips);
-        Localization.Localizer.Instance.Changed += () => Onboarding.Retranslate(_environment.Stickers, Localization.Localizer.Instance.T, _tips);
-
-        if (!_environment.Settings.Current.OnboardingDone)
-        {
-            _environment.Settings.Update(_environment.Settings.Current with { OnboardingDone = true });
-        }
-
-        AttachmentFiles.CleanTemp();
-
-        // Attachments load after the stickers because they take the sticker tombstones.
-        _environment.Attachments.Load(_environment.Stickers.Tombstones());
-        Intake = new AttachmentIntake(_environment.Attachments, _environment.Settings, _environment.Clock);
-        Files = new AttachmentFiles(_environment.Attachments);
-        Sharing = new StickerSharing(_environment.Stickers, _environment.Attachments, Files, _environment.Settings);
+        PrepareOnboarding();
+        LoadAttachments();
 
         // Reminder state is loaded from the sticker snapshot taken after seeding, so any seeded
         // notes are included.
         _environment.Reminders.Load(_environment.Stickers.Snapshot());
         _environment.ReminderActions.ForgetOldHistory();
 
-        // These handlers are set up before any sync scheduler exists, so they use null-conditional
-        // calls until StartBackground creates one.
-        _environment.Stickers.Updated += (_, _) => _sync?.OnEdit();
-        _environment.Stickers.Created += (_, _) => _sync?.OnEdit();
-        _environment.Attachments.LocalChanged += _ => _sync?.OnEdit();
-
-        _registry = new ReminderRegistry(_environment.Settings.Current.VisibleReminders);
-        // Window capacity follows later settings changes without having to rebuild the registry.
-        _environment.Settings.Changed += (_, s) => _registry.SetCapacity(s.VisibleReminders);
-
-        _scheduler = new ReminderScheduler(
-            _environment.Stickers,
-            _environment.Reminders,
-            _environment.Settings,
-            _environment.Gate,
-            _environment.Clock);
-
-        // Scheduler and registry are linked both ways: a due reminder opens a window, a withdrawal
-        // closes it, and a closed window lets the scheduler fire that sticker again.
-        _scheduler.Due += _registry.Fire;
-        _scheduler.Withdrawn += _registry.Resolve;
-
-        _registry.Resolved += _scheduler.Dismiss;
+        ForwardEditsToSync();
+        WireReminders();
     }
 
     /// <summary>Запускает напоминания. <see cref="Load"/> надо вызвать раньше.</summary>
@@ -176,4 +133,79 @@
         // scheduler can fire this sticker again.
         _registry.Resolve(id);
     }
+
+    private static T RequireLoaded<T>(T? value) where T : class =>
+        value ?? throw new InvalidOperationException("Сначала Load.");
+
+    /// <summary>Сеет стартовые стикеры при первом запуске, держит их на текущем языке и отмечает знакомство пройденным.</summary>
+    private void PrepareOnboarding()
+    {
+        // Start-up notes are seeded only when Onboarding.ShouldGreet allows it for the current
+        // settings and loaded stickers.
+        if (Onboarding.ShouldGreet(_environment.Settings.Current, _environment.Stickers.Snapshot()))
+        {
+            Onboarding.Seed(_environment.Stickers, _environment.Clock, Localization.Localizer.Instance.T, _tips);
+        }
+
+        // Runs on every load and again on each language change, so the start-up notes follow the
+        // current language.
+        Retranslate();
+        Localization.Localizer.Instance.Changed += Retranslate;
+
+        if (!_environment.Settings.Current.OnboardingDone)
+        {
+            _environment.Settings.Update(_environment.Settings.Current with { OnboardingDone = true });
+        }
+    }
+
+    private void Retranslate() => Onboarding.Retranslate(_environment.Stickers, Localization.Localizer.Instance.T, _tips);
+
+    /// <summary>Загружает вложения и заводит службы приёма, доступа и передачи.</summary>
+    private void LoadAttachments()
+    {
+        AttachmentFiles.CleanTemp();
+
+        // Attachments load after the stickers because they take the sticker tombstones.
+        _environment.Attachments.Load(_environment.Stickers.Tombstones());
+        Intake = new AttachmentIntake(_environment.Attachments, _environment.Settings, _environment.Clock);
+        Files = new AttachmentFiles(_environment.Attachments);
+        Sharing = new StickerSharing(_environment.Stickers, _environment.Attachments, Files, _environment.Settings);
+    }
+
+    /// <summary>
+    /// These handlers are set up before any sync scheduler exists, so they go through a
+    /// null-conditional call until StartBackground creates one.
+    /// </summary>
+    private void ForwardEditsToSync()
+    {
+        _environment.Stickers.Updated += (_, _) => NotifyEdit();
+        _environment.Stickers.Created += (_, _) => NotifyEdit();
+        _environment.Attachments.LocalChanged += _ => NotifyEdit();
+    }
+
+    private void NotifyEdit() => _sync?.OnEdit();
+
+    /// <summary>Создаёт реестр окон и планировщик напоминаний и связывает их.</summary>
+    private void WireReminders()
+    {
+        var registry = new ReminderRegistry(_environment.Settings.Current.VisibleReminders);
+        _registry = registry;
+        // Window capacity follows later settings changes without having to rebuild the registry.
+        _environment.Settings.Changed += (_, s) => registry.SetCapacity(s.VisibleReminders);
+
+        var scheduler = new ReminderScheduler(
+            _environment.Stickers,
+            _environment.Reminders,
+            _environment.Settings,
+            _environment.Gate,
+            _environment.Clock);
+        _scheduler = scheduler;
+
+        // Scheduler and registry are linked both ways: a due reminder opens a window, a withdrawal
+        // closes it, and a closed window lets the scheduler fire that sticker again.
+        scheduler.Due += registry.Fire;
+        scheduler.Withdrawn += registry.Resolve;
+
+        registry.Resolved += scheduler.Dismiss;
+    }
 }
